A message box with a countdown closes itself as a Cancel press when the time runs out, but nothing on the box says so. The player sees ordinary buttons and then the box disappears with an answer they did not give. Show the whole seconds left on the button: on Cancel where the box has one, otherwise on OK. The figure should tick down while the box is open. Boxes without a countdown must look as they do today, and no leftover figure may appear on a later box. When the timeout fires and what it does must stay the same.

The countdown exists today only as a deadline. Show sets m_fCloseTime to Time.time plus c.CountDown when the count is above 0, and to 0 otherwise. Update compares that deadline with Time.time and, once it is reached, resets it and calls OnCancelButton. Between those two moments nothing touches the screen, so a box that cancels itself after five seconds looks exactly like one that waits forever. That matters most where the answer has consequences, because silence is taken as a refusal the player never knew was coming.

The seconds belong on a button label rather than in the body text. The body can probably be replaced while the box is open, and two writers on one label would fight. The button is also the natural place, since the timeout is a press of Cancel. When HasCancel is false there is most likely only an OK button to look at, so the figure goes there. The timeout still goes through OnCancelButton in that case; the number says when the box closes, not that OK is pressed. That is a slight ambiguity, but leaving such a box silent would keep half of the problem.

I do not want an extra argument to switch this on. Several openers already take a count, and a caller that passes a positive one has a player waiting on it. Callers that pass -1, as the second-level password handler does, or that leave the count out, as the world boss box in YuanShenBoss does, never reach the new display, because the start routine returns at once for a count of 0 or less.

The real trap is the label itself. The comment in Show says that an empty OK or Cancel text leaves the label with whatever it showed last. If I simply write "Cancel (3)" and the player clicks, the next box that gives no cancel text could inherit "Cancel (3)", and a countdown on that box would turn it into "Cancel (3) (5)". So I keep the label's own text when the countdown starts, build every figure from that kept text, and put it back when the countdown ends.

There are two ways for it to end that I have to cover. One is an answer, by click or by timeout, and both run through TakeContent, which already clears m_Content and m_fCloseTime before closing the window. The other is a new content shown on the live window, which the opening comment describes. For that, Show has to take the old figure off before it writes the new labels, not after, or it would overwrite the new box's text with the old one. Doing this at the start of the label work also covers a window closed by CloseBox and later reused, should the window object survive closing.

Take a count of 5 shown at Time.time 100, on a button reading "Cancel". Today the deadline is 105 and the label reads "Cancel" until the first frame at or after 105, when the box cancels. With the new lines it reads "Cancel (5)" at 100, "Cancel (4)" at 101.2 because 3.8 rounds up, "Cancel (1)" at 104.5, and the cancel still comes at 105. Rounding up means the last second reads 1 rather than 0, so the player never sees a zero on a box that is still waiting.

Rounding up has one float hazard. Adding the count to Time.time and subtracting Time.time again can come back a hair above 5, and the ceiling of that is 6. I therefore cap the figure at the rounded-up count itself, so a five-second box can never open with a 6. A fractional count of 2.5 starts at 3 and drops to 2 after half a second, which is honest enough for a whole-second display.

Update runs every frame, and assigning label text each time would be wasteful and would build a new string for nothing. I remember the last figure written and return early while it is unchanged. The timeout test stays first in Update, with the refresh only in the other branch, so the order of reset and press is untouched. If the chosen label was not found the display does nothing, but the deadline is still armed.

One thing remains to be checked in the window's prefab: the kept text is read from the label when the box is shown, so anything that fills the button's default caption later than that would be overwritten at the next tick. Captions passed in by the caller are safe, since Show writes them before the countdown starts.

A test should pin down the sequence for a count of 5, the choice of OK when there is no Cancel, and the plain caption for a count of -1 or 0. The most valuable case is two boxes in a row: a counting one answered or replaced midway, then one without a cancel text, whose button must read "Cancel" with no figure. A timeout should also still run the cancel callback exactly once.

@@ -2,8 +2,9 @@
  * A box is opened by packing its settings into a BoxContent and then either showing it at once on
  * the live window or parking it as the single pending content while the window loads. Awake and
  * the load callback each try to take that pending content, and whichever runs first shows it. Show
- * arms an optional countdown that Update turns into a Cancel press. Both buttons go through
- * TakeContent, which clears the content and closes the window before any callback runs.
+ * arms an optional countdown; Update shows its seconds on a button label and at the end turns it
+ * into a Cancel press. Both buttons go through TakeContent, which clears the content and closes the
+ * window before any callback runs.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -74,6 +75,13 @@
     /// The Time.time at which Update presses Cancel; 0 means no countdown.
     /// </summary>
     private float m_fCloseTime;
+    /// <summary>
+    /// The button label that shows the seconds left; null while no countdown is shown.
+    /// </summary>
+    private UILabel m_CountDownLabel;
+    /// <summary>That label's own text, put back when the countdown ends.</summary>
+    private string m_CountDownText;
+    private int m_nShownSeconds;
 
     public static MessageBoxLogic Instance()
     {
@@ -314,6 +322,10 @@
             m_fCloseTime = 0;
             OnCancelButton(null);
         }
+        else if (m_Content != null && m_fCloseTime > 0)
+        {
+            ShowSecondsLeft();
+        }
     }
 
     private T FindComp<T>(string path) where T : Component
@@ -330,7 +342,9 @@
         {
             m_TextLabel.alignment = c.Alignment;
         }
-        // An empty title, OK text or Cancel text leaves that label with whatever it showed last.
+        // An empty title, OK text or Cancel text leaves that label with whatever it showed last, so
+        // the seconds of a box replaced in place must come off first.
+        StopCountDown();
         if (!string.IsNullOrEmpty(c.Title))
         {
             UIManager.SetLabel(m_TitleLabel, c.Title);
@@ -358,7 +372,48 @@
         {
             UIManager.SetLabel(m_OptionLabel, c.OptionText ?? string.Empty);
         }
-        m_fCloseTime = c.CountDown > 0 ? Time.time + c.CountDown : 0f;
+        StartCountDown(c);
+    }
+
+    /// <summary>Arms the countdown, if the box has one, and shows it on Cancel (or on OK without Cancel).</summary>
+    private void StartCountDown(BoxContent c)
+    {
+        if (c.CountDown <= 0)
+        {
+            return;
+        }
+        m_fCloseTime = Time.time + c.CountDown;
+        m_CountDownLabel = c.HasCancel ? m_CancelLabel : m_OkLabel;
+        m_CountDownText = m_CountDownLabel != null ? m_CountDownLabel.text : null;
+        m_nShownSeconds = -1;
+        ShowSecondsLeft();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        if (m_CountDownLabel == null)
+        {
+            return;
+        }
+        // Rounded up, so the last second reads 1; the cap keeps float error from showing 6 for 5.
+        int nSeconds = Mathf.Min(Mathf.CeilToInt(m_fCloseTime - Time.time), Mathf.CeilToInt(m_Content.CountDown));
+        if (nSeconds == m_nShownSeconds)
+        {
+            return;
+        }
+        m_nShownSeconds = nSeconds;
+        UIManager.SetLabel(m_CountDownLabel, m_CountDownText + " (" + nSeconds + ")");
+    }
+
+    /// <summary>Disarms the countdown and gives the button its own text back.</summary>
+    private void StopCountDown()
+    {
+        m_fCloseTime = 0;
+        if (m_CountDownLabel != null)
+        {
+            UIManager.SetLabel(m_CountDownLabel, m_CountDownText);
+            m_CountDownLabel = null;
+        }
     }
 
     /// <summary>New text for the open box (the login queue's later position), keeping its buttons.</summary>
@@ -420,7 +475,7 @@
         // The content and countdown are cleared before the window closes, so any later click or
         // timeout finds nothing to run.
         m_Content = null;
-        m_fCloseTime = 0;
+        StopCountDown();
         UIManager.CloseUI((int)UIInfo.MessageBoxBasic);
         return c;
     }
